Picking the input point layer from the list and browsing for it should give the same result, and today they do not. Browsing hides any field named ObjectID, and if the browsed name matches a listed layer, the listed layer can take its place. Changing layer also swaps a ticked group or order field for the first field in the list, so polygons can be built on a field nobody chose. Both routes should offer the fields the list route offers now. A ticked field should survive when the new layer has it; otherwise its box should be cleared.

There are two ways to choose the input on this page, and each carries its own copy of the code that turns a layer into field lists. The combo handler resolves the selected layer and scans its fields. The browse handler lets the dialog fill mdlConst.pInputFlayer and then runs a second scan written out in full. The copies have drifted apart, and the page behaves differently depending on which button the user happened to press.

The visible drift is the name test. The browse copy refuses any field whose lower-cased name is "objectid", for both lists. The combo copy has no such rule, and its own comment says so. Take a layer with OBJECTID of OID type, a geometry field, NAME as String and SEQ as Integer. Chosen from the combo, the order list holds OBJECTID and SEQ. Reached by browsing, it holds only SEQ. The group list is NAME and SEQ in both cases.

I have to pick one rule, and I take the combo's. The OID type is explicitly among the accepted order types in both copies, so offering it is intended, and ordering points by their OID is a reasonable thing to want when a layer has no sequence field of its own. The browse rule also depends on the name alone: an OID field called FID passes it while one called OBJECTID does not. Adopting the combo's list means nothing offered today disappears on either route.

The cost is that an ordinary Integer field named ObjectID becomes available in both lists after browsing. That is already the case for a layer picked from the combo, so it is no new kind of entry, and the user still has to tick a box before either list matters. I prefer that to taking a usable order field away from people who pick from the list.

The second problem is subtler. After clearing the lists, the browse handler assigns cmbInputFile.Text. When a WinForms combo contains an item with that text, assigning Text selects the item and raises SelectedIndexChanged. The combo handler then runs in the middle of the browse handler, provided the designer wires it up under its name, which it almost certainly does.

With a listed layer called pts and a browsed feature class whose returned name is also pts, that sequence goes wrong twice. The nested handler replaces mdlConst.pInputFlayer with whatever the combo lookup returns, so the browsed layer is lost. It also fills the lists, after which the browse scan appends to them. With the fields above, the order list ends up as OBJECTID, SEQ, SEQ. If the selected index does not change, none of this happens, which makes the behaviour look arbitrary.

A flag raised only around that one assignment deals with it. While it is up, the combo handler returns before touching the shared layer, and the browse handler then rebuilds the lists once from the layer the dialog returned. I considered saving the layer in a local and putting it back afterwards, but the nested run would still rebuild the lists from the wrong layer first, and that would disturb the ticked field I want to preserve.

The third problem is in the preselection. Both copies end by setting each combo's Text to its first item and never look at the checkbox's tick. Suppose the user ticks the order box, picks SEQ, and then switches to another layer with OBJECTID and SEQ. Today the combo quietly moves to OBJECTID and the tick stays on. Execute probably passes the combo text whenever the box is ticked, so the polygons would be joined in an order the user never asked for.

The new behaviour reads the two ticked names before the lists are emptied, since clearing Items also loses the selection. After the scan, each name is looked up in its rebuilt list. In the example SEQ is found and stays selected with its tick. If the next layer has only OBJECTID and HEIGHT to order by, SEQ is missing, so OBJECTID is preselected as usual and the tick is cleared. I clear the tick because falling back to the first field while staying ticked is exactly the silent substitution I want to stop.

An unticked box is treated as no choice at all. Its combo still contains a preselected name, but that is only the default, so it is not carried over and the first field is selected as now. The same holds for a box ticked before any layer has been chosen: the remembered name is empty, so the first field is selected and the tick stays. The lookup uses FindStringExact, which ignores case, so Seq in one layer matches SEQ in another. That suits field names, whose case often differs between storage formats.

When a list comes out empty, the present code disables the checkbox but leaves its tick, so the user sees a ticked box that cannot be unticked. I clear the tick before disabling it. Clearing a tick should also grey the matching label and combo through the existing check-state handlers, though it is worth confirming that those are wired to both boxes.

Structurally, I turn the combo handler's scan into a private method that works on mdlConst.pInputFlayer, and both handlers call it once that field is set. This leaves the type conditions where they are and removes the second copy, so the two routes cannot drift again. The preselection for group and order fields was also written twice, so one small method taking the checkbox, the combo and the remembered name serves both. The Z and M boxes go through the same reset and scan on either route.

One limitation remains with identical names. After browsing to a pts that matches a listed pts, the combo already sits on that item, so picking it again from the list raises no index change and the browsed layer stays in use. The user has to pick another layer first. I accept that, because the explicit browse is the more recent choice. The page is still created with its parameterless constructor, both from the main page and in the existing tests, so nothing changes for whoever opens it.

Tests should pin down that both routes produce identical group and order lists for a layer with an OBJECTID field, with no repeated entries when the browsed name matches a listed one, and that the shared layer is then the browsed one. They should also switch layers with SEQ ticked, once to a layer that has it and once to one that does not, checking both the selected field and the tick. A last case should cover an unticked box, which must still land on the first field.

@@ -2,7 +2,8 @@
  * Collects the settings for building polygons from a point layer and starts the conversion. On
  * load, the input combo is filled with point layers. Choosing a layer from the combo, or browsing
  * for one, stores it in mdlConst.pInputFlayer, which is shared state. It also rebuilds the group
- * and order field lists and the Z/M checkboxes from that layer's fields. The output name can only
+ * and order field lists and the Z/M checkboxes from that layer's fields, by the same rules either
+ * way, and keeps a ticked group or order field that the new layer also has. The output name can only
  * be set through the browse dialog. Execute reads all control states, passes the stored layer and
  * options to clsPoint2Polygon.ConvertPointToPolygon, shows frmResult if a result message was left,
  * and then closes the base form.
@@ -34,21 +35,43 @@
         private bool blnSimplify;
         private string strOutputFile = "";
         /// <summary>
-        /// Resets both field lists and the Z/M checkboxes first, so a layer without M or Z leaves
-        /// those boxes disabled and unchecked. It then resolves the selected point layer into
-        /// mdlConst.pInputFlayer, which cmdNext_Click later hands to the converter.
+        /// True only while cmdOpenInFile_Click writes the browsed name into the input combo.
+        /// </summary>
+        private bool blnBrowsing = false;
+        /// <summary>
+        /// Resolves the selected point layer into mdlConst.pInputFlayer, which cmdNext_Click later
+        /// hands to the converter, and rebuilds the field controls from it.
         /// </summary>
         private void cmbInputFile_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A browsed name that matches a listed layer selects that item. The browsed layer
+            // must not be replaced by the listed one.
+            if (blnBrowsing)
+            {
+                return;
+            }
+
+            //*** 入力フィーチャクラスのインスタンスを取得
+            mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POINT");
+            fnSetFieldControls();
+        }
+
+        /// <summary>
+        /// Rebuilds both field lists and the Z/M checkboxes from mdlConst.pInputFlayer. Everything
+        /// is reset first, so a layer without M or Z leaves those boxes disabled and unchecked.
+        /// </summary>
+        private void fnSetFieldControls()
+        {
+           // Clearing the lists loses the selection, so the ticked fields are read beforehand.
+           string strGroupField = chkGroupField.Checked ? cmbGroupField.Text : "";
+           string strOrderField = chkOrderField.Checked ? cmbOrderField.Text : "";
+
            cmbGroupField.Items.Clear();
            cmbOrderField.Items.Clear();
            chkMValue.Enabled = false;
            chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
            chkZValue.Enabled = false;
            chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-
-            //*** 入力フィーチャクラスのインスタンスを取得
-            mdlConst.pInputFlayer = mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POINT");
 
             IFeatureClass pInFclass = null;
             int lngCnt = 0;
@@ -86,8 +109,8 @@
                     && pInFclass.Fields.get_Field(lngCnt).Type != esriFieldType.esriFieldTypeRaster)
                 {
                     // Anything except blob, OID, geometry, GUID and raster types is offered as a
-                    // group field, including strings, numbers and dates. Unlike
-                    // cmdOpenInFile_Click, no field is excluded here by its name.
+                    // group field, including strings, numbers and dates. No field is excluded by
+                    // its name.
                     cmbGroupField.Items.Add(pInFclass.Fields.get_Field(lngCnt).Name);
                 }
 
@@ -99,34 +122,44 @@
                     || pInFclass.Fields.get_Field(lngCnt).Type == esriFieldType.esriFieldTypeSmallInteger
                     || pInFclass.Fields.get_Field(lngCnt).Type == esriFieldType.esriFieldTypeOID)
                 {
-                    // Order fields are limited to date, numeric and OID types.
+                    // Order fields are limited to date, numeric and OID types. The OID is offered
+                    // whatever its name is.
                     cmbOrderField.Items.Add(pInFclass.Fields.get_Field(lngCnt).Name);
                 }
             }
 
-            // An empty list disables the checkbox. Otherwise the first field is preselected, but
-            // the combo itself stays disabled until the checkbox is ticked.
-            if (cmbGroupField.Items.Count == 0)
-            {
-                chkGroupField.Enabled = false;
-            }
-            else
-            {
-                chkGroupField.Enabled = true;
-                // Setting Text on a DropDownList combo selects the item with that text, which is
-                // always present here because it came from Items.
-                cmbGroupField.Text = cmbGroupField.Items[0].ToString();
-            }
-
-            if (cmbOrderField.Items.Count == 0)
-            {
-                chkOrderField.Enabled = false;
-            }
-            else
-            {
-                chkOrderField.Enabled = true;
-                cmbOrderField.Text = cmbOrderField.Items[0].ToString();
-            }
+            fnSelectField(chkGroupField, cmbGroupField, strGroupField);
+            fnSelectField(chkOrderField, cmbOrderField, strOrderField);
+        }
+
+        /// <summary>
+        /// Sets the checkbox and the selection for a freshly filled field list. strKeepField is
+        /// the field that was ticked for the previous layer, or empty when none was.
+        /// </summary>
+        private void fnSelectField(CheckBox chkField, ComboBox cmbField, string strKeepField)
+        {
+            // An empty list disables the checkbox, and a disabled box is never left ticked.
+            if (cmbField.Items.Count == 0)
+            {
+                chkField.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                chkField.Enabled = false;
+                return;
+            }
+
+            chkField.Enabled = true;
+            // The search ignores case.
+            int lngIndex = cmbField.FindStringExact(strKeepField);
+            if (lngIndex < 0)
+            {
+                // The first field is preselected. If it stands in for a ticked field that this
+                // layer lacks, the tick is cleared so that it is not used unasked.
+                lngIndex = 0;
+                if (!string.IsNullOrEmpty(strKeepField))
+                {
+                    chkField.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                }
+            }
+            cmbField.SelectedIndex = lngIndex;
         }
 
         /// <summary>
@@ -189,6 +222,9 @@
             mdlFunctions.fnLunchPDF(strManual, 21);
         }
 
+        /// <summary>
+        /// Browses for a point layer and rebuilds the field controls just as the combo does.
+        /// </summary>
         private void cmdOpenInFile_Click(object sender, EventArgs e)
         {
             string strName = "";
@@ -201,88 +237,14 @@
 
             if (blnFlg)
             {
-                cmbGroupField.Items.Clear();
-                cmbOrderField.Items.Clear();
-                chkMValue.Enabled = false;
-                chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                chkZValue.Enabled = false;
-                chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 //'入力ファイルパス表示
+                // Setting Text can select a listed layer of the same name, so the combo's own
+                // handler is held off meanwhile.
+                blnBrowsing = true;
                 cmbInputFile.Text = strName;
-
-                IFeatureClass pInFclass = null;
-                int lngCnt = 0;
-
-                //' *** 入力レイヤー
-                pInFclass = mdlConst.pInputFlayer.FeatureClass;
-
-                // Repeats the field scan from cmbInputFile_SelectedIndexChanged with one extra
-                // rule. Any field whose lower-cased name is "objectid" is left out of both lists,
-                // so an Integer field named ObjectID appears in neither.
-                for (lngCnt = 0; lngCnt <= pInFclass.Fields.FieldCount - 1; lngCnt++)
-                {
-                    //  ***** M値とZ値
-                    if (pInFclass.Fields.get_Field(lngCnt).Type == esriFieldType.esriFieldTypeGeometry)
-                    {
-                        if (pInFclass.Fields.get_Field(lngCnt).GeometryDef.HasM)
-                        {
-                            chkMValue.Enabled = true;
-                            chkMValue.CheckState = System.Windows.Forms.CheckState.Checked;
-                        }
-                        if (pInFclass.Fields.get_Field(lngCnt).GeometryDef.HasZ)
-                        {
-                            chkZValue.Enabled = true;
-                            chkZValue.CheckState = System.Windows.Forms.CheckState.Checked;
-                        }
-                    }
-
-                    // *** グループフィールドの設定
-                    if (pInFclass.Fields.get_Field(lngCnt).Type != esriFieldType.esriFieldTypeBlob
-                        && pInFclass.Fields.get_Field(lngCnt).Type != esriFieldType.esriFieldTypeOID
-                        && pInFclass.Fields.get_Field(lngCnt).Type != esriFieldType.esriFieldTypeGeometry
-                        && pInFclass.Fields.get_Field(lngCnt).Type != esriFieldType.esriFieldTypeGUID
-                        && pInFclass.Fields.get_Field(lngCnt).Type != esriFieldType.esriFieldTypeRaster
-                        && pInFclass.Fields.get_Field(lngCnt).Name.ToLower() != "objectid")
-                    {
-                        cmbGroupField.Items.Add(pInFclass.Fields.get_Field(lngCnt).Name);
-                    }
-
-                    // *** 結合順序フィールドの設定
-                    if (pInFclass.Fields.get_Field(lngCnt).Type == esriFieldType.esriFieldTypeDate
-                        || pInFclass.Fields.get_Field(lngCnt).Type == esriFieldType.esriFieldTypeDouble
-                        || pInFclass.Fields.get_Field(lngCnt).Type == esriFieldType.esriFieldTypeInteger
-                        || pInFclass.Fields.get_Field(lngCnt).Type == esriFieldType.esriFieldTypeSingle
-                        || pInFclass.Fields.get_Field(lngCnt).Type == esriFieldType.esriFieldTypeSmallInteger
-                        || pInFclass.Fields.get_Field(lngCnt).Type == esriFieldType.esriFieldTypeOID)
-                    {
-                        if (pInFclass.Fields.get_Field(lngCnt).Name.ToLower() != "objectid")
-                        {
-                            cmbOrderField.Items.Add(pInFclass.Fields.get_Field(lngCnt).Name);
-                        }
-                    }
-                }
-
-                // Same rule as the combo path: empty lists disable their checkbox, and otherwise
-                // the first entry is preselected.
-                if (cmbGroupField.Items.Count == 0)
-                {
-                    chkGroupField.Enabled = false;
-                }
-                else
-                {
-                    chkGroupField.Enabled = true;
-                    cmbGroupField.Text = cmbGroupField.Items[0].ToString();
-                }
-
-                if (cmbOrderField.Items.Count == 0)
-                {
-                    chkOrderField.Enabled = false;
-                }
-                else
-                {
-                    chkOrderField.Enabled = true;
-                    cmbOrderField.Text = cmbOrderField.Items[0].ToString();
-                }
+                blnBrowsing = false;
+
+                fnSetFieldControls();
             }
         }
 
